User file scripts that contain carriage returns, such as scripts edited on Windows with "\r\n" line endings, do not come back as they were written. Only newlines and tabs are turned into the $\n$ and $\t$ markers. The carriage return stays in the element text as plain text, and XML end-of-line handling turns it into a line break when the file is read. Each CRLF therefore comes back as an extra blank line, and a lone CR becomes a newline. All four scripts should round-trip exactly. Files that hold no carriage returns should be written byte for byte as today.

WriteFile writes four script elements: StartingScript, StartScript, StoppingScript and StopScript. Each one opens its element, then calls WriteString with the script after two Replace calls, then closes the element. The first Replace turns "\n" into the literal text "$\n$", and the second turns "\t" into "$\t$". The comment above them already says that carriage returns are not replaced, so "\r\n" becomes "\r$\n$". Nothing in the format accounts for what then happens to that "\r".

The cause lies in XML itself. An XmlWriter writes a carriage return in text content either as a raw character or, with the default NewLineHandling.Replace, as the configured newline sequence. In both cases it is a real line-ending character in the file. Any conforming XmlReader normalizes "\r\n" and a lone "\r" to "\n" before handing over the text. Reading back "a\r$\n$b" therefore gives "a\n$\n$b": a raw newline followed by the marker. The reading side of this serializer probably turns "$\n$" back into "\n" and leaves the raw newline alone, so the script comes back as "a\n\nb". A script whose lines end in CRLF gains a blank line after every line, and a script with a lone "\r" gets a newline where the carriage return was.

One fix suggests itself: normalize "\r\n" and "\r" to "\n" before escaping. That would stop the extra lines, but it still would not round-trip, because the carriage returns would be silently dropped. Another idea is a new marker such as "$\r$", but that changes the stored format, and the reading side would have to learn it. Older readers would then show the marker text literally. I want neither.

XML already has a way to carry a carriage return through end-of-line handling: the character reference &#xD;. A reader returns a character reference as the character itself, with no normalization. XmlWriter writes one through WriteCharEntity('\r'). This needs no change on the reading side, because any reader that uses the usual content-reading methods resolves the reference on its own. The stored marker scheme for "\n" and "\t" stays exactly as it is.

The escaping is identical for all four scripts, so I am moving it into a private static helper, WriteScript(writer, elementName, script). It opens the element, applies the same two Replace calls in the same order, and splits the result on '\r'. It writes each piece with WriteString and puts a WriteCharEntity('\r') between the pieces, then closes the element. WriteFile's four three-line blocks become four helper calls. The long comment about markers moves into the helper, where the work is done, and I am rewriting it so it no longer says that "\r\n" ends up as "\r$\n$" in the output.

Order and exceptions need care. WriteStartElement still runs before Replace, so a null script still throws NullReferenceException from Replace, with the element already opened, as today. The helper's comment keeps saying so. I am not turning null into an empty script: that would change what callers get, and it is not what this task is about.

A script without any "\r" splits into a single piece, so the helper makes exactly one WriteString call with exactly the same string as before. The output for such files is therefore unchanged. An empty script splits into [""], and I still call WriteString with the empty piece rather than skipping it. That keeps the element's end-tag form the same as the current WriteString("") produces, instead of possibly collapsing it to a self-closing tag. A script that starts or ends with "\r" gives an empty first or last piece, and the same rule applies: writing an empty text between entities changes nothing in the text content.

Two examples. For "a\r\nb", the current code writes the text "a\r$\n$b", which is read back as "a\n$\n$b" and probably restored as "a\n\nb". With the helper, the escaped text "a\r$\n$b" splits into "a" and "$\n$b". The element holds a, then &#xD;, then $\n$b. It is read back as "a\r$\n$b" and restored as "a\r\nb", which is the original. For "x\ry", the current output is read back as "x\ny", while the new output, x&#xD;y, is read back as "x\ry".

There is one writer setting where today's code already works: NewLineHandling.Entitize, where the writer itself entitizes "\r". WriteCharEntity produces the same &#xD; there, so that case is unaffected. How SerializeApplication creates the writer still has to be checked. The fix, though, does not depend on the answer.

Other parts stay as they are. The FeatureRefs and Variables sections are untouched. WriteFile is still called with (userFile, writer) from the application serializer, and its signature does not change. The file header comment lists the methods that open and close their own element, so I am adding WriteScript to that sentence and re-wrapping it. Nothing else in the header becomes false.

I considered escaping attribute values such as LongName or OriginalFilename in the same way. They go through WriteAttributeString, and attribute-value normalization is a different matter. Carriage returns in file names are not a realistic case, so I am leaving them alone to keep this change about scripts.

A test should write a UserFile whose StartingScript is "a\r\nb\tc" and check the resulting element text. It should contain "&#xD;" followed by "$\n$" and "$\t$", with no raw line-ending character. A full read back through the deserializer should then give the original string exactly. A second case should use a script with only "\n" line endings and check that the output is unchanged. A third should use an empty script and check that it still round-trips as empty. A fourth should check that a null StopScript still throws NullReferenceException.

@@ -4,9 +4,9 @@
  * runtime type, throw ArgumentException on a mismatch, and write attributes onto an element the
  * caller has already opened. The CAN path goes from WriteCanNode through WriteOperationModes and
  * WriteCanTiming, which nests StandardTiming and optional FastTiming children. WriteBitTimingRaw,
- * WriteBitTimingGeneric, WriteIoPort and WriteFile each open and close their own element.
- * Attributes must come before child elements, because XmlWriter rejects attributes once element
- * content has been written.
+ * WriteBitTimingGeneric, WriteIoPort, WriteFile and WriteScript each open and close their own
+ * element. Attributes must come before child elements, because XmlWriter rejects attributes once
+ * element content has been written.
  */
 using System;
 using System.Linq;
@@ -243,22 +243,12 @@
 			writer.WriteAttributeString("FileType", file.FileType.ToString());
 			writer.WriteAttributeString("OriginalFilename", file.OriginalFilename);
 			WriteAttribute(writer, "Path", (string)file.Path);
-			writer.WriteStartElement("StartingScript");
-			// Newlines and tabs are replaced by the literal marker text $\n$ and $\t$, the
-			// backslash being a real character. For example "a\tb\nc" becomes "a$\t$b$\n$c".
-			// Carriage returns are not replaced, so "\r\n" becomes "\r$\n$". A null script makes
-			// Replace throw NullReferenceException.
-			writer.WriteString(file.StartingScript.Replace("\n", "$\\n$").Replace("\t", "$\\t$"));
-			writer.WriteEndElement();
-			writer.WriteStartElement("StartScript");
-			writer.WriteString(file.StartScript.Replace("\n", "$\\n$").Replace("\t", "$\\t$"));
-			writer.WriteEndElement();
-			writer.WriteStartElement("StoppingScript");
-			writer.WriteString(file.StoppingScript.Replace("\n", "$\\n$").Replace("\t", "$\\t$"));
-			writer.WriteEndElement();
-			writer.WriteStartElement("StopScript");
-			writer.WriteString(file.StopScript.Replace("\n", "$\\n$").Replace("\t", "$\\t$"));
-			writer.WriteEndElement();
+			// Each script is written into its own element by WriteScript, which marks newlines
+			// and tabs and keeps carriage returns as character references.
+			WriteScript(writer, "StartingScript", file.StartingScript);
+			WriteScript(writer, "StartScript", file.StartScript);
+			WriteScript(writer, "StoppingScript", file.StoppingScript);
+			WriteScript(writer, "StopScript", file.StopScript);
 			// Referencing features are stored by name only, one empty FeatureRef element each.
 			writer.WriteStartElement("FeatureRefs");
 			foreach (Feature feature in file.ReferencingFeatures)
@@ -279,5 +269,36 @@
 			// Closes the File element opened at the start of the method.
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes a script element.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="elementName">The name of the script element.</param>
+		/// <param name="script">The script text.</param>
+		private static void WriteScript(XmlWriter writer, string elementName, string script)
+		{
+			writer.WriteStartElement(elementName);
+			// Newlines and tabs are replaced by the literal marker text $\n$ and $\t$, the
+			// backslash being a real character. For example "a\tb\nc" becomes "a$\t$b$\n$c".
+			// A null script makes Replace throw NullReferenceException.
+			string escaped = script.Replace("\n", "$\\n$").Replace("\t", "$\\t$");
+			// A carriage return written as plain text is turned into a line break by XML
+			// end-of-line handling when the file is read, so "\r\n" would come back as two line
+			// breaks. Each carriage return is therefore written as the character reference
+			// &#xD;, which a reader returns unchanged. For example "a\r\nb" is written as
+			// "a&#xD;$\n$b". A script without carriage returns is written by a single WriteString
+			// call, exactly as before.
+			string[] parts = escaped.Split('\r');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+				{
+					writer.WriteCharEntity('\r');
+				}
+				writer.WriteString(parts[i]);
+			}
+			writer.WriteEndElement();
+		}
 	}
 }
